When a project's custom data is read, the step that gives an entry its template and puts it in the project's list is written out twice, once per loading path. Keep that step in one place so the two paths cannot drift apart. Loading results must stay the same.

An entry reaches `CustomDataList` by one of two routes. One runs inside a callback, when `result.success` is true; the other runs directly under `else if (res != null)`. Both do the same two things: set `customData.Template` from `res.CustomDataTemplate`, then add `customData` to `resource.ProjectData.CustomDataList`. The routes differ only in when they run, yet each carries its own copy of what completing an entry means. If that step ever grows, it is easy to change one copy and miss the other, and the result would then depend on whether the template happened to be ready.

I move the pair into a small private method, `AddCustomData`, that takes the project, the entry and the template resource, and call it from both routes. I could instead fold both branches into one by always going through the callback. That would rest on how waiting behaves for a resource that is already loaded, which I would have to check first, and it could change when the entry joins the list. A shared method leaves the branching and the timing alone.

The template must still be read at the moment the entry is added, not earlier, because on the callback route it is probably not there before loading finishes. Passing `res` itself, rather than `res.CustomDataTemplate` captured up front, makes that plain. The assignment also stays ahead of the add, so nothing that looks at the list sees an entry that still lacks its template.

Take an empty list and an entry whose template is ready: today the `else if` branch sets the template and the list holds one entry, and with the shared method it holds the same one. If the callback arrives with `result.success` false, neither form adds anything and the list stays empty. A test should pin down three cases: a ready template, one that loads successfully later, and one that fails, checking both the list's contents and each entry's `Template`.

@@ -175,15 +175,13 @@
                     {
                         if (result.success)
                         {
-                            customData.Template = res.CustomDataTemplate;
-                            resource.ProjectData.CustomDataList.Add(customData);
+                            AddCustomData(resource, customData, res);
                         }
                     });
                 }
                 else if (res != null)
                 {
-                    customData.Template = res.CustomDataTemplate;
-                    resource.ProjectData.CustomDataList.Add(customData);
+                    AddCustomData(resource, customData, res);
                 }
             }
         }
@@ -223,6 +221,16 @@
         }
 
         /// <summary>
+        /// Completes a custom-data entry with its template and adds it to the project's list. The
+        /// template is read from the resource here, so the resource must already be loaded.
+        /// </summary>
+        private void AddCustomData(ProjectResource resource, CustomData customData, CustomDataTemplateResource templateResource)
+        {
+            customData.Template = templateResource.CustomDataTemplate;
+            resource.ProjectData.CustomDataList.Add(customData);
+        }
+
+        /// <summary>
         /// Picks this local reader for project resources whose URI scheme is file.
         /// </summary>
         public readonly static Predicate<IResourceNode> Match = (resource) =>
